An image item exposes a command, but nothing can ever set it, so reading it always gives null, and a click only works if the item was built with a click handler. A button that should simply start a Rhino command needs a handler written for it. Let an item be created with a command that a click runs, echoed on the command line, with or without a handler. If it has both, the handler goes first. Blank text counts as no command. Items created as today must behave exactly as before, including the failure when there is nothing to call.

The class carries a readonly command field and a public Command getter, yet the constructor takes only an icon, a rectangle, a click handler and an index. The comment on the field says it plainly: it is never assigned, so Command always returns null. The idea of an item tied to a command is therefore half present. It has a name and a getter, but no way in and no effect.

The other half of the gap is in OnClick. It calls clickHandler directly, and its comment admits that this throws when the item was made without a handler. So the handler is the only thing a click can trigger, and an item meant to do nothing more than start a command has to be given a method whose whole job is to start it. That is boilerplate that the item can take over, since it already claims to know its command.

The value has to arrive at construction. The field is readonly, and I want to keep it so: what Command reports and what a click runs then cannot drift apart during the life of the item. A settable property would also work, but it would mean loosening the field and thinking about a command that changes between drawing and clicking, which nothing here calls for.

I prefer a second constructor with the command as a fifth argument, and I let the existing one delegate to it with null. ConditionalItem derives from this class and probably passes the same four values up to it, and the brush, pinch, twist and drag buttons are all built with a real ClickHandler. None of that should need touching. Making the command take the handler's position in another four-argument constructor is tempting for brevity, but a literal null in third place would then be ambiguous between a string and a delegate. With five arguments, a command-only item passes null for the handler and the compiler has no doubt.

Next is what a click does when both are present. Ignoring the command would make Command misleading again, and ignoring the handler would be worse. Running both, handler first, is the useful order: the handler can set up state that the command then picks up, and it still sees the mouse event before Rhino starts anything else. If the handler throws, the command does not start, which seems right to me, because the preparation has failed.

Running the command itself is a matter of RhinoApp.RunScript, which lives in the Rhino namespace, so the file needs that import beside Rhino.Display and Rhino.UI. I pass true for the echo argument. A viewport button gives little feedback of its own, and echoing the script lets the user see on the command line what the click started. The call goes into a small private method, so that this choice is explained in one place and OnClick stays about order.

Blank text needs a decision. On the Rhino command line a space acts as Enter, and Enter at an idle prompt repeats the last command, so handing a string of spaces to RunScript could start something the user did not ask for. I treat null, empty and whitespace-only strings alike as having no command, through one private check that OnClick uses for both of its decisions. Command itself still returns the string exactly as it was given. I do not trim or rewrite it, because spaces and prefixes inside a script carry meaning for Rhino.

The case with neither handler nor command has to stay as it is. Today such an item throws a NullReferenceException on click, and quietly swallowing the click would hide a wrongly built button. So the handler is skipped only if it is null and there is a command to run instead. In every other case it is invoked as before, and the null one fails as before. The comment in OnClick has to say this, because the condition looks odd without it.

Take an item with a null handler that should run "_Line". Under the present code there is no argument for the string, Command gives null, and OnClick throws at clickHandler(e). Under the new code Command gives "_Line", the handler condition is false because the handler is null and a command exists, and RunScript receives "_Line" with echo on. Take instead a button built with four arguments and a real handler: the command is null, the handler is called once with the same event, and nothing else follows, just as today.

Tests should pin the parts that do not need a running Rhino. An item built with four arguments reports a null Command and calls its handler exactly once. An item built with five arguments returns the same string from Command. A null handler combined with a null, empty or all-spaces command still throws on click. The order of handler and command, and the command-only click, reach RhinoApp and so need a check inside Rhino itself.

One thing remains to be checked when somebody first uses this: whether the click arrives while another command is waiting for input. RunScript then feeds into that situation, and the usual answer is to start the script with an exclamation mark to cancel first. I leave that to whoever writes the command text, because some commands are meant to run inside others, and forcing a cancel from the item would take that choice away.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using Rhino;
 using Rhino.Display;
 using Rhino.UI;
 
@@ -22,7 +23,8 @@
         /// </summary>
         private Rectangle itemRectangle;
         /// <summary>
-        /// This is never assigned, so Command always returns null.
+        /// The Rhino command script run on click, or null for items that only use a click handler.
+        /// Fixed at construction, so Command always tells what a click runs.
         /// </summary>
         private readonly string command;
 
@@ -35,10 +37,25 @@
         /// <param name="index">The index.</param>
         /// <remarks></remarks>
         public ImageItem(DisplayBitmap icon, Rectangle rectangle, ClickHandler clickHandler, int index)
+            : this(icon, rectangle, clickHandler, index, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ImageItem" /> class that runs a Rhino command on click.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <param name="rectangle">The rectangle of the item.</param>
+        /// <param name="clickHandler">The handler called before the command, or null to only run the command.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="command">The command script to run on click. Blank text counts as no command.</param>
+        /// <remarks></remarks>
+        public ImageItem(DisplayBitmap icon, Rectangle rectangle, ClickHandler clickHandler, int index, string command)
         {
             this.icon = icon;
             ItemRectangle = rectangle;
             this.clickHandler = clickHandler;
+            this.command = command;
             Index = index;
             IsHovered = false;
         }
@@ -61,7 +78,19 @@
         }
 
         /// <summary>
-        ///     Gets the command of the item.
+        ///     Gets whether there is a command to run on click.
+        /// </summary>
+        /// <remarks>
+        ///     Spaces act as Enter on the Rhino command line and could repeat the last command,
+        ///     so blank text is never run.
+        /// </remarks>
+        private bool HasCommand
+        {
+            get { return !string.IsNullOrWhiteSpace(command); }
+        }
+
+        /// <summary>
+        ///     Gets the command of the item as given at construction, or null if there is none.
         /// </summary>
         public string Command
         {
@@ -69,13 +98,22 @@
         }
 
         /// <summary>
-        ///     Called when the item is clicked.
+        ///     Called when the item is clicked. Calls the click handler first, then runs the command.
         /// </summary>
         /// <param name="e">The mouse event data.</param>
         public void OnClick(MouseCallbackEventArgs e)
         {
-            // Throws when the item was made without a click handler.
-            clickHandler(e);
+            // The handler may only be missing when there is a command to run instead.
+            // Throws when the item was made with neither of them.
+            if (clickHandler != null || !HasCommand)
+            {
+                clickHandler(e);
+            }
+
+            if (HasCommand)
+            {
+                RunCommand();
+            }
         }
 
         /// <summary>
@@ -85,6 +123,14 @@
         internal void UpdateHover(Point point)
         {
             IsHovered = IsInside(ItemRectangle, point);
+        }
+
+        /// <summary>
+        /// Runs the command script. It is echoed, so the command line shows what the click started.
+        /// </summary>
+        private void RunCommand()
+        {
+            RhinoApp.RunScript(command, true);
         }
 
         /// <summary>
